When a catalog option is imported and the given catalog has no entry for its IQPrimaryKey, it is silently left without a NordaTiaCatalogOption. Nothing on the option says so, and the matching only happens during construction, so it cannot be repeated once a suitable catalog is available.

Let callers ask an option whether it is attached, and match an existing option against a catalog by the same key, learning whether an entry was found. A failed match must leave the option as it was. Bound views should be told when the attached state or the classification may have changed. Import results stay the same.

Both import constructors end with the same block: if any entry in `CatalogOptionList` has a `PrimaryKey` equal to `IQPrimaryKey`, they set `NordaTiaCatalogOptionID` and then `NordaTiaCatalogOption` from the first such entry. If no entry matches, the block is skipped and construction finishes normally. The caller gets an option that looks complete, with its map, price and tax flag in place, but with no catalog option behind it.

That gap has consequences, and the comment above the block in the first constructor already spells them out: `IsSubjectOrderOption`, `IsImageOption` and `IsOrderOption` would dereference a null `NordaTiaCatalogOption`. Elsewhere in the program, `Subject` reads `IsImageOption` and `IsSubjectOrderOption` directly, so an unmatched option probably surfaces as an exception some distance from the import that caused it.

Take a catalog with two entries, `PrimaryKey` 10 with ID 7 and `PrimaryKey` 20 with ID 8, and a source option whose `IQPrimaryKey` is 30. Today `Any` returns false, the reference stays null and the ID stays 0. If a newer catalog later holds an entry with key 30 and ID 9, this class offers no way to run the match again; the caller has to find the entry and assign it by hand, or build a new option.

So two things are missing: a way to ask whether an option is attached, and a way to repeat the match on an option that already exists. I want both here, because the matching rule belongs to this class. Any caller writing its own lookup would have to know that `IQPrimaryKey` pairs with `PrimaryKey` and that the earliest duplicate wins.

For the question I add `IsLinked`, which is true when `NordaTiaCatalogOption` is not null. I prefer that to testing `NordaTiaCatalogOptionID` against 0, since the classification properties need the object and not the number. An option that is not yet attached to a data context and has only its ID filled in therefore reads as unlinked, which is the honest answer, and I say so in the summary because `FlowCatalog` does assign that ID directly.

For the match I add `LinkToCatalog`, which takes a catalog and returns whether it found an entry. With the example above, the old catalog gives false and leaves the reference null and the ID at 0; the newer one gives true, and the option ends up with ID 9. No exception is raised for a miss, because a missing entry is already an ordinary outcome of an import.

A miss on an option that is already linked needs a decision. I leave the existing link alone instead of clearing it. Assigning null to the association resets the key to 0, and losing a working link merely because one catalog lacks the entry would be a nasty side effect of what reads like a lookup. The returned false lets a caller clear the link deliberately if that is what it wants.

The constructor block cannot simply be lifted into a method as it stands. It sets the ID first and the reference second, and its own comment explains that the ID setter throws `ForeignKeyReferenceAlreadyHasValueException` once the reference is assigned. That order works on a fresh object but fails on a linked one moving to a different ID. Suppose an option with `IQPrimaryKey` 20 is linked to ID 8 and the other catalog holds key 20 under ID 41: the ID assignment would throw before the reference was touched.

Assigning only the association avoids that. Its setter keeps the key field in step with the entity, so the option in that example moves to ID 41 in one step, and a fresh import still ends with the matched entry's ID. Both constructors can then call `LinkToCatalog` and ignore the result, which leaves one copy of the rule instead of two. The only thing that disappears is a separate ID notification during construction, before outside code normally has the object to subscribe to.

I replace `Any` followed by `First` with a single `FirstOrDefault` over the same comparison. The earliest entry still wins when several share a key, and an empty or unmatched list gives null, which becomes the false result. I keep the comparison exactly as written, including how it treats an option with no `IQPrimaryKey`. Tightening that could alter what an import produces, and it is a separate question.

Once a link can change during an option's life, bound views need to hear about it. The association setter currently finishes by announcing only `NordaTiaCatalogOption`, so a view bound to `IsImageOption` would keep its old answer after a relink. I have the setter also announce the properties that derive from the link, which covers direct assignments as well as calls to the new method.

Those announcements need some care. `IsLinked` is raised only when the state really flips, so moving from one catalog option to another does not raise it. The classification names are raised only while an option is attached: announcing them after a detach would invite listeners to read getters that dereference null. Handlers that react to every property name will see a few extra events, which I expect to be harmless, though it is worth checking any that treat each event as an edit.

Some comments have to follow. The summary on `IQPrimaryKey` says constructors do the matching, which is no longer the whole story, and I take the chance to state that setting the key does not move an existing link. The copy constructor explains its order by pointing to the import constructors, which will no longer set the ID themselves, so it has to give the reason directly. Its two assignments stay as they are.

Tests should pin the import results first: key 20 yields ID 8 and a true `IsLinked`, key 30 yields ID 0 and false. After that they should cover a late match for key 30, a relink from ID 8 to 41 without an exception, a miss on a linked option that keeps ID 8, and duplicate keys resolving to the earliest entry. One more should record the property names raised on linking, on relinking and on assigning null, with no classification name in the last case.

@@ -5,7 +5,8 @@
  * side's FlowCatalogOptions collection in step. Custom members add an unmapped UseOption flag and
  * classify the option by the Label of its linked option group. Three constructors build an option
  * from import data or from another option: they copy the scalar columns first, then attach the
- * matching NordaTiaCatalogOption.
+ * matching NordaTiaCatalogOption. LinkToCatalog repeats that match on an existing option, and
+ * IsLinked tells whether a NordaTiaCatalogOption is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +198,9 @@
 		}
 
 		/// <summary>
-		/// Constructors match this value against PrimaryKey in the imported catalog's
-		/// CatalogOptionList to find the linked NordaTiaCatalogOption.
+		/// LinkToCatalog, which the import constructors also use, matches this value against
+		/// PrimaryKey in a catalog's CatalogOptionList to find the linked NordaTiaCatalogOption.
+		/// Setting this value does not move an existing link; call LinkToCatalog afterwards.
 		/// </summary>
 		[Column(Storage = "_IQPrimaryKey", DbType = "Int")]
 		public System.Nullable<int> IQPrimaryKey
@@ -294,6 +296,7 @@
 						this._NordaTiaCatalogOptionID = default(int);
 					}
 					this.SendPropertyChanged("NordaTiaCatalogOption");
+					this.SendLinkChanged(previousValue != null, value != null);
 				}
 			}
 		}
@@ -332,6 +335,66 @@
 			{
 				this._useOption = value;
 				this.SendPropertyChanged("UseOption");
+			}
+		}
+
+		/// <summary>
+		/// True while a NordaTiaCatalogOption is attached. The classification properties below read
+		/// that option's group, so they can be used only while this is true. On an option that is
+		/// not yet attached to a data context, setting NordaTiaCatalogOptionID alone does not count
+		/// as a link.
+		/// </summary>
+		public bool IsLinked
+		{
+			get { return this.NordaTiaCatalogOption != null; }
+		}
+
+		/// <summary>
+		/// Attaches the entry of the given catalog whose PrimaryKey equals IQPrimaryKey. It can be
+		/// called on an option that is still unlinked, or on a linked one to move it to the
+		/// matching entry of another catalog.
+		/// </summary>
+		/// <returns>
+		/// True if the catalog has a matching entry. False if it has none, in which case the option
+		/// keeps whatever link it had before.
+		/// </returns>
+		public bool LinkToCatalog(NordaTiaCatalog nordaTiaCatalog)
+		{
+			// If several entries share the key, FirstOrDefault picks the earliest.
+			NordaTiaCatalogOption matchingOption =
+				nordaTiaCatalog.CatalogOptionList.FirstOrDefault(co => co.PrimaryKey == this.IQPrimaryKey);
+
+			if (matchingOption == null)
+			{
+				return false;
+			}
+
+			// Only the association is assigned, and its setter copies the key. Going through the
+			// NordaTiaCatalogOptionID setter would throw on an option that is already linked.
+			this.NordaTiaCatalogOption = matchingOption;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the properties that are derived from the attached
+		/// NordaTiaCatalogOption.
+		/// </summary>
+		private void SendLinkChanged(bool wasLinked, bool isLinked)
+		{
+			if (wasLinked != isLinked)
+			{
+				this.SendPropertyChanged("IsLinked");
+			}
+
+			// Without a NordaTiaCatalogOption the classification getters would dereference null,
+			// so listeners are not invited to read them after a detach.
+			if (isLinked)
+			{
+				this.SendPropertyChanged("IsCustomizableOption");
+				this.SendPropertyChanged("IsSubjectOrderOption");
+				this.SendPropertyChanged("IsImageOption");
+				this.SendPropertyChanged("IsOrderOption");
 			}
 		}
 
@@ -407,18 +470,10 @@
 			this.Taxed = sourceCatalogOption.Taxed;
 			this.IQPrimaryKey = sourceCatalogOption.IQPrimaryKey;
 
-			// The option is linked only when the imported catalog has an entry whose PrimaryKey
-			// equals IQPrimaryKey; otherwise both NordaTiaCatalogOptionID and the association
-			// stay unset, so IsSubjectOrderOption, IsImageOption and IsOrderOption would
-			// dereference a null NordaTiaCatalogOption.
-			if (sourceNordaTiaCatalog.CatalogOptionList.Any(co => co.PrimaryKey == this.IQPrimaryKey))
-			{
-				// The ID must be set before the reference: once the reference is assigned, the ID
-				// setter throws ForeignKeyReferenceAlreadyHasValueException. If several entries
-				// share the key, First picks the earliest.
-				this.NordaTiaCatalogOptionID = sourceNordaTiaCatalog.CatalogOptionList.First(co => co.PrimaryKey == this.IQPrimaryKey).NordaTiaCatalogOptionID;
-				this.NordaTiaCatalogOption = sourceNordaTiaCatalog.CatalogOptionList.First(co => co.PrimaryKey == this.IQPrimaryKey);
-			}
+			// IQPrimaryKey must be set before this call. If the imported catalog has no matching
+			// entry, the option stays unlinked: IsLinked is then false, and LinkToCatalog can be
+			// called again later with a catalog that has the entry.
+			this.LinkToCatalog(sourceNordaTiaCatalog);
 		}
 
 		/// <summary>
@@ -434,11 +489,7 @@
 			this.Taxed = sourceCatalogOption.Taxed;
 			this.IQPrimaryKey = sourceCatalogOption.IQPrimaryKey;
 
-			if (sourceNordaTiaCatalog.CatalogOptionList.Any(co => co.PrimaryKey == this.IQPrimaryKey))
-			{
-				this.NordaTiaCatalogOptionID = sourceNordaTiaCatalog.CatalogOptionList.First(co => co.PrimaryKey == this.IQPrimaryKey).NordaTiaCatalogOptionID;
-				this.NordaTiaCatalogOption = sourceNordaTiaCatalog.CatalogOptionList.First(co => co.PrimaryKey == this.IQPrimaryKey);
-			}
+			this.LinkToCatalog(sourceNordaTiaCatalog);
 		}
 
 		/// <summary>
@@ -452,9 +503,9 @@
 			this.Price = sourceCatalogOption.Price;
 			this.Taxed = sourceCatalogOption.Taxed;
 			this.IQPrimaryKey = sourceCatalogOption.IQPrimaryKey;
-			// The ID is copied before the reference, for the same ordering reason as in the import
-			// constructors. If the source has no NordaTiaCatalogOption, assigning null resets this
-			// ID to 0.
+			// The ID is copied before the reference, because the ID setter throws
+			// ForeignKeyReferenceAlreadyHasValueException once the reference is assigned. If the
+			// source has no NordaTiaCatalogOption, assigning null resets this ID to 0.
 			this.NordaTiaCatalogOptionID = sourceCatalogOption.NordaTiaCatalogOptionID;
 			// Assigning the shared reference also adds the copy to that option's
 			// FlowCatalogOptions, next to the source.
